The `show` command always prints the whole state: active panels, active buttons, every visible text, the money, the house ad and the car. Scripts and tests that only care about one thing, such as the car's position after a `wait` or the money after a purchase, get many lines of unrelated output to read or match. `show` should accept an optional section name, for example `show car` or `show money`, and print only that part. A bare `show` must print exactly what it prints today. An unknown section name should get a short message that lists the valid names.

Today `Run` splits the trimmed line with a count of 2, so `show car` yields the verb "show" and the argument "car". The "show" case calls `Show()` with no arguments and never reads `arg`. So whatever follows the verb is silently ignored, and `show car`, `show money` and `show` all produce the same full dump. The lookup `GameObject.Find(arg)` still runs for the show verb, but its result is unused there. For "car" it probably finds nothing anyway, because the car objects carry numbered names.

The full dump is not short. It lists every active panel name and every active button name, one line for each visible text mesh, the money, the house ad line when the advert is showing, and the car line once a car is chosen. A script that checks how a car's velocity decays over a few `wait` steps has to pick the one car line out of all that. A test that matches output has to restate the whole menu state just to check one number. That is the gap: the dump is useful as an overview and awkward as a probe.

I want `show` to take an optional section name: panels, buttons, texts, money, ad or car. With no name it keeps printing everything in today's order and with today's exact text. With a name it prints only that part. The names follow the blocks Show already prints one after another, so the sections are the structure the method already has rather than new groupings.

I keep the names in one static array on the class, in the order a bare `show` prints them. The array serves two purposes. It is the list Show checks a name against, and it is the list quoted back when the name is unknown. A single source means the error message cannot drift from what is accepted. I also considered a dictionary from name to print action, but the plain array plus one `all || section == "..."` test per block is easier to read. It leaves each block's body as it is and makes it obvious that the bare form runs every block.

Inside Show, a boolean `all` is true when the section is the empty string. Each existing block is wrapped in an `if (all || section == "name")`. The panels, buttons, texts and money blocks keep their bodies unchanged, so a bare `show` emits the same lines in the same order. That is the property callers rely on. Tests build a scene, feed lines through `Run` and likely compare console output, so the bare form must not change by a single character.

Two sections need thought when asked for by name: the house ad and the car. In the full dump they print conditionally. The ad line appears only while `ad.renderer.enabled`, and the car line only when `main.carControl` is not null. If `show car` kept that behaviour, it would print nothing at all before a car is chosen. A script author cannot tell an empty answer from a typo or a broken scene. So when the section is named explicitly and the thing is absent, Show prints "car: none" or "house ad: none". I guard these with `else if (!all)`, so the bare form still leaves the lines out exactly as before. I also update the comment on the car block, which today says no car line is printed while the car is null. That is now true only for the bare form.

Panels and buttons need no such rule. Their lines always print, even when the filtered list is empty, because the line starts with "panels: " or "buttons: " before the join. Texts are different: `show texts` with no visible text meshes prints nothing. That matches how the texts block already behaves inside the full dump. Inventing a "texts: none" line would be a new format for a block that has never had a header, so I leave it as it is.

For an unknown name, Show prints one line, "unknown section: " followed by the name, then " (sections: panels, buttons, texts, money, ad, car)", and returns without printing any state. This mirrors the existing "unknown command: " message in `Run`'s default case, which also goes to the console and does not throw. Throwing would stop a whole script over a misspelt word, and nothing else in `Run` throws for bad names. Unparsable numbers in `tilt` and `wait` do, as does `enter` on an active object with no collider, and that is a separate matter I do not touch.

The match is exact and case-sensitive. `show Car` counts as unknown and gets the list back. That fits the rest of the command language, where `GameObject.Find` matches object names exactly as well.

Whitespace needs one decision. The line is trimmed before it is split, so "show " still gives the empty argument and the full dump. But "show  car" with two spaces splits into "show" and " car", with a leading space. Object lookups keep that space, because object names might really contain one. Section names never do, so the show case passes `arg.Trim()`. Then " car" and "car" mean the same thing, and a trailing space after a section name does no harm.

Two examples show the difference. Take `show money` on a fresh scene. Today it prints the panels line, the buttons line, each visible text, then "money: " with `main.money`, and more if a car or ad is present. With the change it prints only the "money: ..." line. Take `show car` before any car is selected. Today it prints the full dump with no car line at all. With the change it prints exactly "car: none". After a car is chosen, it prints the same "car: <name> in <texture> at <position>, velocity <velocity>" line that the full dump would contain.

Beyond Show and the show case, the only other things I touch are the static section list and the file's opening comment. That comment says Show prints the active objects, and it should now mention that one named section can be asked for. The `Run` signature stays the same, so `scene.Run(line)` in the program and the tests compiles unchanged. Show is private, so changing it to take a section string affects no caller.

A test should pin down four things. A bare `show` prints the same lines as before. `show money` prints exactly one line. `show car` prints "car: none" before a car is set and the car line afterwards. `show ad` prints "house ad: none" while the advert's renderer is off. An unknown name such as `show wheels` should print the "unknown section" line with the six names and nothing else. A padded `show  money` should also be checked to behave like `show money`.

@@ -3,7 +3,8 @@
  * advert to objects it creates, then turns command lines into game calls and frame steps. The
  * constructor clears any earlier scene, builds each area with the Make, Panel, Button and Text
  * helpers, then runs one frame. Panel, Button and Text also record what they create, and Show
- * prints the active ones. Run splits a line into a verb and an argument, looks up an active object
+ * prints the active ones, either all of the state or one named section of it, such as the car or
+ * the money. Run splits a line into a verb and an argument, looks up an active object
  * by that name, and then forwards to Main's press handlers, sends a Unity message, sets the tilt
  * or steps frames. The car, coin and sound-effect templates sit under the inactive prefabs root.
  */
@@ -41,6 +42,11 @@
     private readonly List<GameObject> panels = new List<GameObject>(), buttons = new List<GameObject>();
     private readonly List<tk2dTextMesh> texts = new List<tk2dTextMesh>();
     private readonly GameObject prefabs;
+
+    /// <summary>
+    /// The sections "show" can print on their own, in the order a bare "show" prints them all.
+    /// </summary>
+    private static readonly string[] showSections = { "panels", "buttons", "texts", "money", "ad", "car" };
 
     /// <summary>
     /// Replaces any earlier scene with a new one and runs its first frame.
@@ -354,7 +360,9 @@
                 }
                 break;
             case "show":
-                Show();
+                // A bare "show" prints every section, and "show car" prints only the car line.
+                // Spaces around the section name are dropped.
+                Show(arg.Trim());
                 break;
             case "":
                 break;
@@ -364,27 +372,66 @@
         }
     }
 
-    void Show()
-    {
-        // activeInHierarchy leaves out panels that are on themselves but sit under an inactive
-        // root.
-        Console.WriteLine("panels: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-        Console.WriteLine("buttons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.name)));
-        foreach (tk2dTextMesh t in texts.Where(t => t.gameObject.activeInHierarchy))
-        {
-            Console.WriteLine(t.name + ": " + t.text);
-        }
-        Console.WriteLine("money: " + main.money);
-        if (ad.renderer.enabled)
-        {
-            // Reads the texture that is on the advert's material while it shows.
-            Console.WriteLine("house ad: " + ad.renderer.material.mainTexture.name);
-        }
-        carController car = main.carControl;
-        // Null until main.carControl has been set, and then no car line is printed.
-        if (car != null)
-        {
-            Console.WriteLine("car: " + car.carName + " in " + car.body.material.mainTexture.name + " at " + car.transform.position + ", velocity " + car.rigidbody.velocity);
+    /// <summary>
+    /// Prints one section of the state by name, or every section when the name is "". A name
+    /// outside showSections prints the list of names and nothing else.
+    /// </summary>
+    void Show(string section)
+    {
+        if (section != "" && !showSections.Contains(section))
+        {
+            Console.WriteLine("unknown section: " + section + " (sections: " + string.Join(", ", showSections) + ")");
+            return;
+        }
+        bool all = section == "";
+        if (all || section == "panels")
+        {
+            // activeInHierarchy leaves out panels that are on themselves but sit under an inactive
+            // root.
+            Console.WriteLine("panels: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        }
+        if (all || section == "buttons")
+        {
+            Console.WriteLine("buttons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.name)));
+        }
+        if (all || section == "texts")
+        {
+            foreach (tk2dTextMesh t in texts.Where(t => t.gameObject.activeInHierarchy))
+            {
+                Console.WriteLine(t.name + ": " + t.text);
+            }
+        }
+        if (all || section == "money")
+        {
+            Console.WriteLine("money: " + main.money);
+        }
+        if (all || section == "ad")
+        {
+            if (ad.renderer.enabled)
+            {
+                // Reads the texture that is on the advert's material while it shows.
+                Console.WriteLine("house ad: " + ad.renderer.material.mainTexture.name);
+            }
+            else if (!all)
+            {
+                // Asked for by name, a hidden advert is reported rather than left out, so the
+                // command always prints a line. A bare "show" still prints nothing for it.
+                Console.WriteLine("house ad: none");
+            }
+        }
+        if (all || section == "car")
+        {
+            carController car = main.carControl;
+            // Null until main.carControl has been set. A bare "show" then prints no car line, and
+            // "show car" prints "car: none".
+            if (car != null)
+            {
+                Console.WriteLine("car: " + car.carName + " in " + car.body.material.mainTexture.name + " at " + car.transform.position + ", velocity " + car.rigidbody.velocity);
+            }
+            else if (!all)
+            {
+                Console.WriteLine("car: none");
+            }
         }
     }
 }
